The stats dialog test checks that reopening shows the same dialog with the right row count and values. It would still pass if every reopen threw away the rows and built new ones, which costs the most on this often-opened screen. The test should require that the row components survive each reopen and are only refreshed, over several reopenings and not just one.

The test opens the stats dialog from the menu and records nothing about the rows except their count and label texts. After closing and reopening, it checks that `Shown(UIScreen.DialgoStatsInfo)` is the same GameObject and that `grid.childCount` still equals `stats.Count`. For each index it compares the current-value label with `GetFormattedCurValue()`. The `UIStatItem` components are fetched fresh inside each assertion, so nothing ties the rows after reopening to the rows from the first opening.

That leaves the expensive path unguarded. The menu button is one the player presses again and again. A dialog that destroys its grid children and instantiates a new row per stat on every show could pass every current check. The count and the texts would match, and the dialog GameObject would still be the same. Take a grid of n stats. Today a rebuild that swaps n old rows for n new ones yields childCount n and correct labels, so the test passes, at least once the old rows are gone, which probably happens by the time the assertions run. I want the test to fail in that case. A comparison of child counts cannot tell a refresh from a rebuild. Identity can.

So during the first pass over the grid I keep each row's `UIStatItem` in an array indexed like the stats. After the reopen I fetch the component at each index and require `Assert.Same` against the stored one. In the same loop I check both the description and the value text. Only the value was checked there before, and a refresh in place must keep the localized description correct too. Under the new lines, a rebuild fails at index 0 with a different component. A dialog that reuses its rows and rewrites the value after `AddHardCurrency(7)` passes as before.

One reopening could hide a pool that rebuilds on alternate shows, or leak one row per cycle. I therefore add three more close-and-reopen rounds, each through `ButtonClose` and the menu's `OnClick`, the same way the test already acts. Each round checks the child count and the identity of every row. Looping over `stats.Count` rather than indexing `rows[0]` keeps the test valid even if there were no stats. `Engine.Exceptions` is still checked once at the end, so an exception during any of the extra rounds still fails the test. I also keep the existing `Assert.Same(dialog, …)` and count check, and I reword the comment above the reopen so it no longer says only that no rows are added.

I check no timings. Frame cost would be flaky under the test engine. Reuse of the row components is the structural property that keeps reopening cheap, and it is deterministic. The change loosens nothing: every earlier assertion stays, and the per-row checks become stricter.

@@ -52,9 +52,12 @@
         // The grid holds exactly one row per stat, in StatsMgr order, and row i shows stat i's
         // localized description and formatted current value.
         Assert.Equal(stats.Count, grid.childCount);
+        // The row components are kept so reopening can be checked to refresh them in place.
+        UIStatItem[] rows = new UIStatItem[stats.Count];
         for (int i = 0; i < stats.Count; i++)
         {
-            UIStatsInfo row = grid.GetChild(i).GetComponent<UIStatItem>().info;
+            rows[i] = grid.GetChild(i).GetComponent<UIStatItem>();
+            UIStatsInfo row = rows[i].info;
             Assert.Equal(stats.GetByIndex(i).GetLocalizedDesc(), row.desc.text);
             Assert.Equal(stats.GetByIndex(i).GetFormattedCurValue(), row.currentValue.text);
         }
@@ -67,13 +70,29 @@
 
         // Shown again: the same dialog and rows, with the values of now.
         GameEconomic.AddHardCurrency(7);
-        // Reopening must reuse the dialog without adding rows, with childCount still equal to
-        // stats.Count, and each row must match the value formatted now, after the currency change.
+        // Reopening must reuse the dialog and its very row components, with childCount still equal
+        // to stats.Count, and each row must match the value formatted now, after the currency change.
         GameObject.Find("Menu/ButtonStats").SendMessage("OnClick");
         Assert.Same(dialog, Shown(UIScreen.DialgoStatsInfo));
         Assert.Equal(stats.Count, grid.childCount);
         for (int i = 0; i < stats.Count; i++)
-            Assert.Equal(stats.GetByIndex(i).GetFormattedCurValue(), grid.GetChild(i).GetComponent<UIStatItem>().info.currentValue.text);
+        {
+            UIStatItem item = grid.GetChild(i).GetComponent<UIStatItem>();
+            Assert.Same(rows[i], item);
+            Assert.Equal(stats.GetByIndex(i).GetLocalizedDesc(), item.info.desc.text);
+            Assert.Equal(stats.GetByIndex(i).GetFormattedCurValue(), item.info.currentValue.text);
+        }
+
+        // Opening it again and again keeps refreshing the same rows instead of rebuilding or
+        // piling up new ones.
+        for (int round = 0; round < 3; round++)
+        {
+            GameRun.Press(dialog.transform, "ButtonClose");
+            GameObject.Find("Menu/ButtonStats").SendMessage("OnClick");
+            Assert.Equal(stats.Count, grid.childCount);
+            for (int i = 0; i < stats.Count; i++)
+                Assert.Same(rows[i], grid.GetChild(i).GetComponent<UIStatItem>());
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
